A Decorator written in markup cannot be loaded as soon as its child element sits on its own indented line. The whitespace between the tags arrives as text, and the text path always throws NotImplementedException. Real text gets the same unhelpful exception. A null element passed through IAddChild.AddChild fails with a NullReferenceException while the error message is being built. Whitespace-only text should be ignored. Real text should be rejected with an ArgumentException that says what went wrong. A null element should give an ArgumentNullException. Replacing the child and clearing it through the Child property should behave as before.

Decorator implements IAddChild so that a markup reader can fill it. AddChild takes an object, checks that it is a UIElement and passes it on to the Child setter. AddText only forwards to the protected InternalAddText, and that method has a single statement: throw new NotImplementedException(). Any text at all therefore ends the load. That includes the newline and indentation a reader hands over when the child element is formatted on its own line inside the decorator's tags.

The reader passes that whitespace along because it cannot know whether the container cares about it. Containers that host only elements are expected to drop it. For Decorator this is the one text case that will come up in practice, and today it is treated as unimplemented. Take AddText("\n    "): it throws NotImplementedException now. After the change it returns without doing anything, and Child stays as it was.

Text that is not whitespace is different. A decorator can hold only a UIElement, so "Hello" has nowhere to go. Rejecting it is right, but NotImplementedException reads as "not done yet" rather than "wrong content". The non-UIElement branch of IAddChild.AddChild already throws ArgumentException for content of the wrong type, and its comment says such content is rejected rather than wrapped. I use the same exception type for text, with a message in the file's "TypeName::Method ()" style. AddText("Hello") on a plain Decorator then throws ArgumentException with parameter name "text" and the message "Decorator::AddText () This class can't host text directly - wrap 'Hello' into a UIElement.". The snippet is trimmed and cut at 32 characters with a trailing "..." so that a long text block cannot flood the message. I considered wrapping text in a text element automatically. That would mean choosing and constructing a concrete element type, and it would contradict the stated "rather than wrapped" policy, so I do not do it.

The whitespace test counts null as empty, so a null text is ignored as well. Both null and whitespace-only carry no content. I write the check as a small loop over Char.IsWhiteSpace rather than string.IsNullOrWhiteSpace, because I don't want to rely on the framework version this builds against. Char.IsWhiteSpace covers tabs, newlines and other Unicode spaces, which is what a reader may hand over.

The second problem sits in IAddChild.AddChild. When element is null, the warning condition "Child != null && element != null" is false, so no warning is written. Then "element as UIElement" is null, and the throw statement calls element.GetType().Name while building its message. The caller gets a NullReferenceException from inside Decorator instead of an argument error. I add a null check at the top of the method that throws ArgumentNullException for "element". Its message points to setting Child to null as the way to remove the child. Because ArgumentNullException derives from ArgumentException, a loader that already catches ArgumentException for bad content still catches this case. With element guaranteed non-null past that point, the warning condition reduces to "Child != null", and its behaviour for non-null elements is unchanged.

I deliberately leave the public AddChild(UIElement) alone. It simply assigns Child, and assigning null there is a legitimate way to clear the content. The setter detaches the old child, stores null and invalidates measure, and code may rely on that. Markup has no business handing over a null element, so rejecting null only on the IAddChild path keeps both uses correct. I add a short summary on the public method so the difference is stated where a reader will look for it.

The Child setter itself is untouched. Replacing a child still writes the "old child" warning and re-measures. Through IAddChild.AddChild, replacement still writes both warnings as before. The order of detach, assign, attach and invalidate stays the same. VisualChildrenCount and GetVisualChild are unaffected, since text never becomes a child.

The file's header comment describes the content model, so I extend it. It should say that whitespace text is ignored, and that other text and null or non-UIElement children are rejected with exceptions. Without that, the header would still read as if the Child setter were the whole story. Both helpers stay private and static, and InternalAddText keeps its protected signature. Subclasses that call it, or code that depends on the name, keep working; only its outcome changes from always throwing to throwing only for real text.

A test should pin the following. AddText with "", null, " \t\r\n" leaves Child unchanged and throws nothing, whether or not a child is already set. AddText("Hello") throws ArgumentException whose ParamName is "text", and whose message contains 'Hello'. A text longer than 32 characters after trimming appears only by its first 32 characters followed by "...". IAddChild.AddChild(null) throws ArgumentNullException with ParamName "element", and leaves an existing child in place, because the throw comes before the Child setter is reached. IAddChild.AddChild with a non-UIElement object such as a string still throws the same ArgumentException as today. A second UIElement still replaces the first.

One more edge to check is a subclass that calls InternalAddText expecting NotImplementedException as a "not supported" signal. That is unlikely for a method whose body was only a placeholder, but it is the one observable change for derived classes besides the new behaviour for whitespace.

@@ -4,6 +4,9 @@
  * where the child changes: IAddChild.AddChild and the public AddChild both pass through it, so
  * detaching the old child, attaching the new one and requesting a new measure pass happen
  * together. When no child is set, the visual child accessors fall back to the template child.
+ * Markup text is only accepted as whitespace (the formatting between tags), which is ignored; any
+ * other text, a null element and a non-UIElement element are rejected with an ArgumentException
+ * (ArgumentNullException for null) instead of failing later or with an unrelated exception.
  */
 using System;
 using System.Windows.Markup;
@@ -51,9 +54,14 @@
         #endregion
 
         void IAddChild.AddChild (object element) {
+			// A null element can't be described in the messages below; it is rejected up front
+			// instead of failing with a NullReferenceException while building them. Clearing the
+			// child is done through the Child property or the public AddChild.
+			if (element == null)
+				throw new ArgumentNullException("element", GetType().Name + "::AddChild () A null child can't be added - set 'Child' to null to remove the child.");
 			// An existing child only produces a warning; the new element still replaces the old
 			// one through the Child setter.
-			if (Child != null && element != null)
+			if (Child != null)
 			{
 				ConsoleMessageSink.WriteWarning((object) null, GetType().Name + "::AddChild () This class can have only one child - old child type:{0}, new child type:{1}!",
 				                                Child.GetType().Name, element.GetType().Name);
@@ -71,7 +79,28 @@
 		}
 		
 		protected void InternalAddText(string text) {
-			throw new NotImplementedException();
+			// Markup hands over the whitespace between elements as text; it carries no content and
+			// is dropped, so a child element formatted on its own line can still be loaded.
+			if (IsWhiteSpaceText(text))
+				return;
+			// A decorator can only host a UIElement, so real text has nowhere to go. It is rejected
+			// with the same exception type as any other non-UIElement content.
+			throw new ArgumentException(GetType().Name + "::AddText () This class can't host text directly - wrap '" + AbbreviateText(text) + "' into a UIElement.", "text");
+		}
+
+		/// <summary>
+		/// Determines whether markup text carries no content, i.e. is null, empty or consists of
+		/// whitespace characters only.
+		/// </summary>
+		private static bool IsWhiteSpaceText(string text) {
+			if (text == null)
+				return true;
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (!Char.IsWhiteSpace(text[index]))
+					return false;
+			}
+			return true;
 		}
 		
         protected override int VisualChildrenCount{get { 
@@ -89,6 +118,21 @@
                 throw new ArgumentOutOfRangeException("index", "The "+ index+". child of "+VisualChildrenCount+" can't be provided.");
 		}
 
+		/// <summary>
+		/// Replaces the child; unlike IAddChild.AddChild, a null element is accepted and removes
+		/// the current child.
+		/// </summary>
 		public void AddChild(UIElement element) { Child = element; }
+
+		/// <summary>
+		/// Shortens rejected text for an exception message, so a long text block doesn't flood it.
+		/// </summary>
+		private static string AbbreviateText(string text) {
+			const int maxLength = 32;
+			string trimmed = text.Trim();
+			if (trimmed.Length <= maxLength)
+				return trimmed;
+			return trimmed.Substring(0, maxLength) + "...";
+		}
     }
 }
